The resolver says it supports MEF for plugin instantiation, but the container only ever sees the one catalog given when it is built. When it is built on first use, that catalog covers just the assembly that defines ECModelContext. A plugin assembly cannot contribute exports unless startup code rebuilds the whole catalog by hand, and that only works before the first resolver is constructed. Callers need a supported way to add further catalogs of plugin parts at any time, before or after the container exists. Exports from the main catalog should keep priority when more than one export matches a type.

Today the static `container` is created once, in the catalog constructor, directly over whatever `ComposablePartCatalog` that first call passes. `BuildContainer` passes an `AggregateCatalog` holding only `new AssemblyCatalog(typeof(ECModelContext).Assembly)`. The aggregate is local, and once the constructor returns only the container holds it. Because the constructor ignores every later catalog, nothing outside that first call can change what MEF sees.

As a result, a plugin that exports, say, an `IECUnitOfWork` or a controller from its own assembly is invisible. `GetService` asks `container.GetExports`, finds nothing, and goes to `defaultDependencyResolver`. The handlers and the dynamic page route, which resolve `IECUnitOfWork` through `StaticFactory`, can therefore never be served by a plugin. The only workaround is to have the application build a bigger catalog before the first constructor runs. That ties plugin discovery to startup ordering.

The code already points to the tool I need. MEF's `AggregateCatalog` is a live collection. Adding to its `Catalogs` raises change events that the container's export provider listens to, so the container recomposes without being rebuilt. So I keep one static `AggregateCatalog` that the container is built over. I add a public static `AddCatalog(ComposablePartCatalog)` that puts a catalog into it. That beats the other option the code suggests, which is replacing `container` with a new one. A new container would orphan every shared part already created, including parts that were composed into fallback-resolved objects. It would also break the "set once" rule the constructor comment states.

Ordering matters because `GetService` returns `service.First().Value`. If a plugin catalog were added before the container existed and simply put into the aggregate first, its export could shadow the application's own export of the same contract. To avoid that, catalogs added before the container exists wait in a static `pendingCatalogs` list. When the constructor creates the container, it builds the aggregate with the given catalog first and then appends the pending ones. Catalogs added later are appended directly. So the main catalog probably stays ahead in export order, assuming the aggregate enumerates its children in insertion order.

Thread safety needs a little care. The existing `container == null` check is unguarded. With a pending list in play, two racing constructors could each build an aggregate, and one of them could lose the pending catalogs. I move that check and the aggregate and container creation under a private lock, `catalogsLock`. `AddCatalog` takes the same lock to decide between "pending" and "live". The `defaultDependencyResolver` and `staticFactory` assignments stay as they are. The constructor comment about later catalogs being ignored stays true, because only `AddCatalog` extends the set.

There are a few edge cases. A null catalog given to `AddCatalog` is a caller error, so it throws `ArgumentNullException`. A null catalog given to the constructor was accepted before, since `CompositionContainer` takes a null catalog. So in that case I create an empty aggregate instead of passing null into it, which would throw. Adding the same catalog instance twice would duplicate every export, so a catalog already pending or already in the aggregate is skipped. Adding to a live container can be rejected by MEF with a `ChangeRejectedException` if it would change an already satisfied import that does not allow recomposition. I let that propagate and note it in a comment rather than swallow it, because the caller asked for the change and should learn it failed.

`BuildContainer` no longer needs its own `AggregateCatalog` wrapper. Wrapping the aggregate in another aggregate would work but adds nothing, so it passes the `AssemblyCatalog` directly, and its comment now says that added catalogs are joined with it. The file header also gains a sentence about adding catalogs, since it describes how the container is set up. No new imports are needed: `List`, `ComposablePartCatalog` and `AggregateCatalog` are already covered by the existing usings.

Here is an example. Suppose a plugin assembly P exports `IECUnitOfWork` and nothing in the ECModelContext assembly does. Today `StaticFactory.GetService(typeof(IECUnitOfWork))` finds no export and returns whatever the fallback resolver gives, likely null. With `AddCatalog(new AssemblyCatalog(P))` called at any point, before or after the first `StaticFactory` read, the same call returns P's shared part. If both assemblies export the contract, the aggregate holds the ECModelContext catalog first, so the main export is the one returned.

Callers that use the catalog constructor keep working unchanged. The startup code passes its catalog and `DependencyResolver.Current` exactly as before, and the container holds the same exports, now behind one more aggregate level. `GetService` and `GetServices` are untouched, and so are their null-on-error behaviour and fallback composition. `StaticFactory` still returns the first instance built.

A test should pin down several things. A catalog added before the first constructor call is visible to `GetService` once the container exists. A catalog added afterwards is visible on the next `GetService` without a new container. When both the main and an added catalog export a contract, the main one wins. Adding the same catalog twice yields one export, not two, from `GetServices`. `AddCatalog(null)` throws `ArgumentNullException`. Because the state is static, such tests need process isolation or a reset hook, which is probably worth keeping in mind when writing them.

@@ -3,7 +3,9 @@
  * resolver, composing fallback results into the container so their imports are filled too. The
  * fallback resolver, the container and the first instance built are static and shared by every
  * instance; each is set once, by the first constructor call that finds it null. StaticFactory
- * builds them on first use, then registers the new resolver as MVC's current resolver. Lookup
+ * builds them on first use, then registers the new resolver as MVC's current resolver. Further
+ * catalogs of plugin parts can be added through AddCatalog, before or after the container is
+ * built; the catalog the container was created with keeps its exports first. Lookup
  * errors are raised to ELMAH and the caller gets null.
  */
 using System;
@@ -32,6 +34,9 @@
         private static IDependencyResolver defaultDependencyResolver;
         private static CompositionContainer container;
         private static IDependencyResolver staticFactory;
+        private static AggregateCatalog catalogs;
+        private static readonly List<ComposablePartCatalog> pendingCatalogs = new List<ComposablePartCatalog>();
+        private static readonly object catalogsLock = new object();
         
         /// <summary>
         /// Sets no state, so an instance created through MEF uses the container and fallback stored
@@ -59,9 +64,17 @@
                 CompositionDependencyResolver.defaultDependencyResolver = defaultDependencyResolver;
             }
 
-            if(container == null)
-            {
-                container = new CompositionContainer(catalog);
+            lock (catalogsLock)
+            {
+                if(container == null)
+                {
+                    // The given catalog goes first, so its exports come ahead of those from
+                    // catalogs added before the container existed.
+                    catalogs = catalog == null ? new AggregateCatalog() : new AggregateCatalog(catalog);
+                    pendingCatalogs.ForEach(c => catalogs.Catalogs.Add(c));
+                    pendingCatalogs.Clear();
+                    container = new CompositionContainer(catalogs);
+                }
             }
 
             if (ReferenceEquals(staticFactory, null))
@@ -91,6 +104,37 @@
             get
             {
                 return container;
+            }
+        }
+
+        /// <summary>
+        /// Adds a catalog of plugin parts to the shared container. A catalog added before the
+        /// container exists is joined when the first catalog constructor runs; one added later
+        /// is composed in at once. A catalog already added is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">catalog is null.</exception>
+        public static void AddCatalog(ComposablePartCatalog catalog)
+        {
+            if (catalog == null)
+            {
+                throw new ArgumentNullException("catalog");
+            }
+
+            lock (catalogsLock)
+            {
+                if (catalogs == null)
+                {
+                    if (!pendingCatalogs.Contains(catalog))
+                    {
+                        pendingCatalogs.Add(catalog);
+                    }
+                }
+                else if (!catalogs.Catalogs.Contains(catalog))
+                {
+                    // Recomposes the container; MEF rejects the change if it would alter an
+                    // import that is already satisfied and does not allow recomposition.
+                    catalogs.Catalogs.Add(catalog);
+                }
             }
         }
 
@@ -183,9 +227,9 @@
                 return;
             }
 
-            // The catalog covers only the assembly that defines ECModelContext.
-            var catalog = new AggregateCatalog(
-                new AssemblyCatalog(typeof(ECModelContext).Assembly));
+            // The built-in catalog covers only the assembly that defines ECModelContext; catalogs
+            // given to AddCatalog are joined with it.
+            var catalog = new AssemblyCatalog(typeof(ECModelContext).Assembly);
 
             // The constructor stores itself as the static factory. Current is read before
             // SetResolver replaces it; in the other order the fallback would be this resolver
